Loading stored search data into the combo text editor reports a change three times, and the first two reports go out while the editor is only partly loaded. Anyone who reads the editor back at that point gets the new text combined with the previous match expression or case-sensitivity flag, a search nobody stored or asked for. A load should count as one change: reported once, after the value, expression and flag are all in place, with bound controls never notified of a half-loaded editor either. Edits made by the user should keep reporting exactly as they do now.

The fault is in how LoadData fills the editor. It assigns ComboSelectedValue, then SelectedSearchExpression, then CheckCaseSensitive, and each of those setters finishes by calling ItemChanged. That suits a user touching one control, because one control is one change. A load replaces three values that belong together, yet the editor announces it as three separate edits, and the comment above the assignments says as much.

The count alone would only be wasteful. What makes it a bug is the state at the time of each report. When the first ItemChanged runs, only the text comes from the stored item, and the expression and the flag are still whatever the editor held before. When the second runs, the flag is still the old one. Only the third report describes the data that was loaded.

A concrete case shows it. Callers build this editor with SearchItemText.Equal as the default expression, so take an editor holding Equal with the flag off, and load an item with the value "srv", the expression Contain and the flag on. Under the present lines the first report finds "srv", Equal, off. The second finds "srv", Contain, off. The third finds "srv", Contain, on. Two of those three combinations were never stored by anyone.

How much harm that does depends on what ItemChanged sets off, which lives in the base class and still has to be checked. The name and its place at the end of every public setter suggest that it tells the owner the criteria are different, and the owner then probably collects them through SaveDataFromControls. If so, each load hands over two wrong sets of criteria before the right one, and any search started from them is wasted or briefly shows wrong results.

The same gap exists one level down, in key-value observing. Each setter sends its did-change before the next setter has even started. An observer of comboSelectedValue that reads the other two properties in response gets the old ones. Fixing only the number of ItemChanged calls would leave that hole open, so I want the three writes to sit between one set of will-change calls and one set of did-change calls.

That rules out the most obvious remedy, a loading flag that mutes ItemChanged while LoadData runs through the setters. It would bring the count down to one, but the per-key notifications would still go out between the writes. It would also add state that has to be reset on every path, and a flag left on by an exception would silence the editor for good. I prefer a shape in which the partial state never becomes observable at all.

Another tempting route is to have the setters skip the report when the value is unchanged. In the example above all three values differ, so the load would still report three times. It would also alter what happens when a binding writes the same value again, which today counts as a change. That is a separate question and nothing here calls for deciding it, so the setters keep reporting on every write.

So I put the sequence itself in one place. ChangeAndReport takes the write as an Action together with the keys it affects. It announces every key, runs the write, completes the keys and calls ItemChanged once. A setter passes one assignment and one key, which yields the same will-change, write, did-change, ItemChanged order it has now. LoadData passes three assignments and three keys, and gets one report because it is one call.

The keys are completed in reverse order, because changes to several keys in one operation are meant to be nested. During a load, then, checkCaseSensitive is completed first and comboSelectedValue last, whereas today the text is completed first. An observer that relied on that order would notice, but the order matters much less once every did-change arrives with all three fields already written. Whichever key an observer watches, it reads the same finished state.

The expression needs some care, because its setter does more than assign. It turns a null entry, or an integer that SearchItemText does not define, into Contain. LoadData depends on that: it looks the stored option up in SearchExpressions and passes null when there is no entry. If LoadData wrote the enum straight from the item, an option missing from the list would be kept instead of becoming Contain. That would be a different result which nobody asked for.

For that reason the fallback moves into ResolveSearchExpression and the lookup into FindSearchExpression, and both LoadData and the property use them. An item whose option is absent from the list gives null from the lookup and Contain from the resolver, as it does now. An item with Contain finds its entry and resolves to Contain by the ordinary path. The property getter still returns null when the list has no matching entry, since it returns the lookup result unresolved.

LoadData also reads everything it needs from the item before the change begins. The list lookup and the reads of Value, ExpressionOption and CaseSensitive all happen ahead of the first will-change, so the write consists of three field assignments. If a read or the lookup throws, no key is left announced without being completed, and the editor still holds its previous values. With the present sequence, a failure in the expression lookup comes after the new text has already been written and reported.

A load still reports even when the stored values equal the current ones. Today such a load reports three times, and an owner may count on hearing something after a load, so dropping to none would be a riskier step than dropping to one. The header comment has to follow as well, because it says LoadData goes through the setters. I also make it say that the shared path covers writes after construction, so that it does not claim more than it should.

A test should load the "srv", Contain, on item into an editor at Equal and off, count the change reports, and read all three properties inside the report. It should see exactly one report with all three stored values. An observer on each of the three keys should find the same complete state in its did-change. Two more cases are worth pinning: an option missing from the list still selects Contain, and setting any single property still produces one report for that one write.

@@ -1,9 +1,9 @@
 /*
  * Backs an editor combining an editable combo of suggested values, a match expression and a
- * case-sensitivity flag, all exposed through key-value coding for bindings. Every setter wraps its
- * write in will/did change notifications and then calls ItemChanged. LoadData pushes stored search
- * data through those setters, and SaveDataFromControls copies the value, expression and flag back
- * into data from the base class.
+ * case-sensitivity flag, all exposed through key-value coding for bindings. Every write after
+ * construction goes through ChangeAndReport, which wraps it in will/did change notifications and
+ * then calls ItemChanged once. LoadData writes the three stored values as one such change, and
+ * SaveDataFromControls copies the value, expression and flag back into data from the base class.
  */
 using Core;
 using System;
@@ -71,6 +71,55 @@
 
 		#endregion
 
+		#region Change helpers
+
+		/// <summary>
+		/// Carries out one change to the backing fields: announces every key, runs the write,
+		/// completes the keys in reverse order and then calls ItemChanged a single time.
+		/// </summary>
+		private void ChangeAndReport(Action write, params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				this.WillChangeValue(key);
+			}
+
+			write();
+
+			for (var i = keys.Length - 1; i >= 0; i--)
+			{
+				this.DidChangeValue(keys[i]);
+			}
+
+			ItemChanged();
+		}
+
+		/// <summary>
+		/// Maps an expression's integer value to its list entry; the result is null if the list has
+		/// no such entry.
+		/// </summary>
+		private EnumValueModel FindSearchExpression(int expressionValue)
+		{
+			var searchExpressions = SearchExpressions.ToManagedArray<EnumValueModel>();
+			return searchExpressions.FirstOrDefault(c => c.Value == expressionValue);
+		}
+
+		/// <summary>
+		/// A null entry or an integer outside SearchItemText falls back to Contain; for example,
+		/// loading data whose ExpressionOption is absent from the list selects Contain.
+		/// </summary>
+		private static SearchItemText ResolveSearchExpression(EnumValueModel entry)
+		{
+			if (entry == null || !Enum.IsDefined(typeof(SearchItemText), entry.Value))
+			{
+				return SearchItemText.Contain;
+			}
+
+			return (SearchItemText)entry.Value;
+		}
+
+		#endregion
+
 		#region KVC exposed values
 
 		[Export("checkCaseSensitive")]
@@ -83,10 +132,7 @@
 
 			set
 			{
-				this.WillChangeValue("checkCaseSensitive");
-				this.checkCaseSensitiveBool = value;
-				this.DidChangeValue("checkCaseSensitive");
-				ItemChanged();
+				ChangeAndReport(() => this.checkCaseSensitiveBool = value, "checkCaseSensitive");
 			}
 		}
 
@@ -114,10 +160,7 @@
 
 			set
 			{
-				this.WillChangeValue("comboSelectedValue");
-				this.comboSelectedValueString = value;
-				this.DidChangeValue("comboSelectedValue");
-				ItemChanged();
+				ChangeAndReport(() => this.comboSelectedValueString = value, "comboSelectedValue");
 			}
 		}
 
@@ -140,28 +183,13 @@
 		{
 			get
 			{
-				// Maps the stored enum back to its list entry by integer Value; the result is null
-				// if the list has no such entry.
-				var searchExpressions = SearchExpressions.ToManagedArray<EnumValueModel>();
-				return searchExpressions.FirstOrDefault(c => c.Value == (int)selectedSearchExpressionEnum);
+				return FindSearchExpression((int)selectedSearchExpressionEnum);
 			}
 
 			set
 			{
-				this.WillChangeValue("selectedSearchExpression");
-				// A null entry or an integer outside SearchItemText falls back to Contain; for
-				// example, loading data whose ExpressionOption is absent from the list passes null
-				// here and selects Contain.
-				if (value == null || !Enum.IsDefined(typeof(SearchItemText), value.Value))
-				{
-					this.selectedSearchExpressionEnum = SearchItemText.Contain;
-				}
-				else
-				{
-					this.selectedSearchExpressionEnum = (SearchItemText)value.Value;
-				}
-				this.DidChangeValue("selectedSearchExpression");
-				ItemChanged();
+				var expression = ResolveSearchExpression(value);
+				ChangeAndReport(() => this.selectedSearchExpressionEnum = expression, "selectedSearchExpression");
 			}
 		}
 
@@ -174,11 +202,18 @@
 				return;
 			}
 
-            // Each of these three setters calls ItemChanged, so one load reports three changes.
-            ComboSelectedValue = item.Value;
-            var searchExpressions = SearchExpressions.ToManagedArray<EnumValueModel>();
-            SelectedSearchExpression = searchExpressions.FirstOrDefault(c => c.Value == (int)item.ExpressionOption);
-			CheckCaseSensitive = item.CaseSensitive;
+			// Everything is read and looked up first, so the change itself only assigns fields.
+			string value = item.Value;
+			var expression = ResolveSearchExpression(FindSearchExpression((int)item.ExpressionOption));
+			bool caseSensitive = item.CaseSensitive;
+
+			// One load is one change: all three values are in place before anyone is notified.
+			ChangeAndReport(() =>
+			{
+				this.comboSelectedValueString = value;
+				this.selectedSearchExpressionEnum = expression;
+				this.checkCaseSensitiveBool = caseSensitive;
+			}, "comboSelectedValue", "selectedSearchExpression", "checkCaseSensitive");
 		}
 
 		/// <summary>
